ConvertToTable turns a long table into a wide one, but it only works when each output cell has at most one source row. If two rows share the same name and the same column value, the whole conversion fails with InvalidOperationException. Callers should be able to choose what happens to such rows: keep the first, keep the last, add the values up, or list the distinct texts separated by commas. Blank values should not disturb a sum or a list, and adding non-numeric text should fail clearly. Existing calls must behave exactly as they do now, including the failure.

ConvertToTable pivots by position: source column 1 names the output row, column 2 names an output column and column 3 supplies the cell. For each cell it filters the group's rows by the column-2 text, takes the text of column 3 and finishes with SingleOrDefault. That call is where the limit comes from. It accepts no match or one match, and it throws InvalidOperationException on two.

Throwing is a fair default, because a silent choice between two values could hide bad data. It is also the only behaviour on offer. Long tables often hold several rows for the same pair, such as several amounts for one person under one heading, and a caller with such data has to group it before calling. The pivot already finds the clashing rows, so this is the natural place to settle them.

Take two source rows, (1,"p","x","9") and (1,"p","x","4"). Under the present lines the filter for row p and column x yields "9" and "4", SingleOrDefault sees a second element, and the caller gets an exception in place of a table. Under the new lines the same rows give "9" when the first is kept, "4" when the last is kept, "13" when they are added and "9,4" when they are listed.

I want the choice to be a named value and not a boolean or a delegate. A boolean can only say allow or refuse, which leaves open what allow means. A delegate taking the texts would be more flexible, but each caller would then write its own parsing and blank handling, and those are the parts most easily done in different ways. So I add a small enum, PivotDuplicateMode, with Reject, First, Last, Sum and Join.

The one-argument ConvertToTable stays as a public method with the same signature and passes Reject on to a new two-argument overload. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. With a separate overload, both old source and old binaries keep working.

Reject has to mean precisely what happens now, so CombinePivotCell still ends in SingleOrDefault for that mode. The exception type and its message therefore come from the same library call as before. I could write a friendlier message there, but that would alter what existing callers get, and nobody needs it for this feature.

A cell with no row or one row has nothing to combine, so it takes the same route in every mode. No row still gives null, which lets the column default fill the cell when the array goes to dt.Rows.Add. One row still gives its text untouched. This means a lone "n/a" survives even under Sum. I prefer that to failing, because the mode describes duplicates and should not become a validation of the whole table.

Blanks need a rule. A DBNull in column 3 becomes an empty string through ToString, so two rows for one cell may well hold "" and "7". Sum skips the blank and gives "7", and Join also gives "7" without a stray comma. First gives the empty string, because it promises the first row and not the first useful one. If every duplicate is blank, Sum returns an empty string and not "0", which matches what a single blank row shows.

Adding requires numbers, and the cells arrive as text. I parse to decimal because these values may be money, and binary floating point would bring rounding noise into the result. Decimal also keeps its scale, so "9.50" and "0.5" give "10.00" where the decimal separator is a point. I leave those zeros alone, since trimming is a display decision for the caller.

Culture matters in both directions. The column-3 text is produced by a plain ToString, which follows the current culture for numeric types, so the parse uses CultureInfo.CurrentCulture and the total is written the same way. Parsing with the invariant culture could misread a decimal comma that the same process had just produced. The number styles include exponents as well, because a very small double can turn into text such as "1E-05". This is what brings in System.Globalization.

When a duplicate is not a number, such as "9" beside "n/a", Sum throws FormatException with the offending text in the message. Skipping it would yield a total that looks complete and is not. Blank is the one exception, because it stands for a missing value. A total beyond the range of decimal raises OverflowException from the addition itself, and I leave that as it is.

An enum parameter can also receive an undefined number through a cast. If that were only noticed inside CombinePivotCell, the call would succeed or fail depending on whether the data held duplicates. I check it on entry and throw ArgumentOutOfRangeException, so the mistake shows on the first call. The ID of an output row still comes from the first row of its group, even when later rows contribute to a cell, because a row can only carry one. The opening comment also needs mending, since it says that GetSpellCode is the one internal call path.

Join drops repeated texts and keeps first-seen order, so "a", "b", "a" becomes "a,b". Repeats add nothing to a list that is meant to be read. Anyone who cares about how many rows there were is better served by the source table. The separator is fixed as a comma, because a second parameter would mean nothing to the other four choices.

A test should first pin the old contract: the one-argument call on the two-row example still throws InvalidOperationException, and on data without duplicates it gives the same table as each of the modes. Then it should check the four results above for "9" and "4", the blank beside "7", two blanks under Sum, the repeated text under Join, and "n/a" both alone and beside a number. An undefined mode on a table without duplicates should fail too. The numeric cases should fix the culture, so that the expected texts do not depend on the machine.

@@ -2,19 +2,48 @@
  * Gathers stateless conversion helpers that callers use one at a time: scalar conversions between
  * bool, int and numeric text, an app-settings lookup, a keyword filter for text bound for SQL, and
  * reshaping of DataTables. None of them touch shared state. The DataTable methods build and return
- * a new table and only read their source. The one internal call path is GetSpellCode, which hands
- * each character of its input to GetCharSpellCode and joins the single-letter or single-symbol
- * codes it gets back.
+ * a new table and only read their source. There are two main internal call paths. GetSpellCode
+ * hands each character of its input to GetCharSpellCode and joins the single-letter or
+ * single-symbol codes it gets back. ConvertToTable hands the texts found for one output cell to
+ * CombinePivotCell, which settles on the single text that the cell shows.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BridaLin.DB.Common.Utility
 {
+    /// <summary>
+    /// 行转列时，同一单元格对应多行数据的处理方式
+    /// </summary>
+    public enum PivotDuplicateMode
+    {
+        /// <summary>
+        /// 不允许重复，抛出InvalidOperationException
+        /// </summary>
+        Reject = 0,
+        /// <summary>
+        /// 取第一行的值
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// 取最后一行的值
+        /// </summary>
+        Last = 2,
+        /// <summary>
+        /// 数值求和，忽略空白
+        /// </summary>
+        Sum = 3,
+        /// <summary>
+        /// 去掉空白和重复后用逗号连接
+        /// </summary>
+        Join = 4
+    }
+
     public static class ConvertCollection
     {
         /// <summary>
@@ -149,6 +178,25 @@
         }
 
         /// <summary>
+        /// 文本转数字，空白文本返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal? TextToNumber(string text)
+        {
+            // DBNull turns into an empty string through ToString, so blank means "no value" here
+            // and not a bad number.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // The current culture is used because the text usually comes from a plain ToString.
+            // Exponents are allowed for small doubles such as "1E-05".
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("无法将“" + text + "”转换为数字。");
+            return number;
+        }
+
+        /// <summary>
         /// 向后去掉无用的0
         /// </summary>
         /// <param name="strNumber"></param>
@@ -168,8 +216,28 @@
             return strNumber;
         }
         /*表格转换***********************************************************************/
+        /// <summary>
+        /// 行转列，同一单元格对应多行数据时抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
         public static DataTable ConvertToTable(DataTable source)
         {
+            return ConvertToTable(source, PivotDuplicateMode.Reject);
+        }
+
+        /// <summary>
+        /// 行转列，并指定同一单元格对应多行数据时的处理方式
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="duplicates">重复数据的处理方式</param>
+        /// <returns></returns>
+        public static DataTable ConvertToTable(DataTable source, PivotDuplicateMode duplicates)
+        {
+            // Checked up front so that a bad mode fails even when the data has no duplicates.
+            if (!Enum.IsDefined(typeof(PivotDuplicateMode), duplicates))
+                throw new ArgumentOutOfRangeException("duplicates");
+
             // Pivots a long table into a wide one by column position. Source column 1 names the
             // output row, column 2 names an output column, column 3 is the cell value, and the
             // column called "ID" is carried over. For rows (1,"p","x","9"), (1,"p","y","8") and
@@ -201,16 +269,60 @@
                     // carry different IDs keep only the first.
                     if (str[0] == null)
                         str[0] = x.Items.ToList()[0]["ID"].ToString();
-                    // SingleOrDefault returns null when the group has no row for this column. It
-                    // throws InvalidOperationException if the group has two rows with the same
-                    // column-2 value.
-                    str[i] = x.Items.Where(y => y[2].ToString() == dt.Columns[i].ToString()).Select(y => y[3].ToString()).SingleOrDefault();
+                    // Collects every text the group holds for this column, in source order. The
+                    // entry stays null when there is none, and the duplicates argument decides
+                    // what happens when there are two or more.
+                    string[] texts = x.Items.Where(y => y[2].ToString() == dt.Columns[i].ToString()).Select(y => y[3].ToString()).ToArray();
+                    str[i] = CombinePivotCell(texts, duplicates);
                 }
 
                 dt.Rows.Add(str);
             });
 
             return dt;
+        }
+
+        /// <summary>
+        /// 将同一单元格的多个文本合并为一个
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <param name="duplicates"></param>
+        /// <returns></returns>
+        private static string CombinePivotCell(string[] texts, PivotDuplicateMode duplicates)
+        {
+            // Without a clash every mode gives the same result: null for no text, or the one text
+            // unchanged, even if it is not a number and the mode is Sum.
+            if (texts.Length < 2)
+                return texts.SingleOrDefault();
+
+            switch (duplicates)
+            {
+                case PivotDuplicateMode.First:
+                    return texts[0];
+                case PivotDuplicateMode.Last:
+                    return texts[texts.Length - 1];
+                case PivotDuplicateMode.Sum:
+                    return SumTexts(texts);
+                case PivotDuplicateMode.Join:
+                    return string.Join(",", texts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray());
+                default:
+                    // Reject: SingleOrDefault throws InvalidOperationException for two or more.
+                    return texts.SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 文本数值求和，全部为空白时返回空字符串
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static string SumTexts(string[] texts)
+        {
+            decimal[] numbers = texts.Select(x => TextToNumber(x)).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+            // Only blanks give a blank, the same as a single blank row does.
+            if (numbers.Length == 0)
+                return string.Empty;
+            return numbers.Sum().ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
